Intermediate totals on the waterfall builder need positions in one call and labels in another, and nothing stops the two lists from differing in length. Let callers give each total's position and label together, so that every position has its label. Existing calls must behave as today.

Today an intermediate total is described in two halves. The labels setter stores its `labels` array as it arrives, and its comment says that the labels are presumably matched to `IntermediateTotalPositions` by index, with no check that the two arrays have equal length. A view that passes positions 3 and 6 but only the label "Q1" therefore compiles and stores two positions and one label. Inserting a position in the middle of one list without touching the other shifts every later label in the same silent way.

I could compare the lengths inside the labels setter, but the two setters can be chained in either order, so at that moment the positions may not have been given yet. Throwing there would also break calls that work today. Taking pairs removes the mismatch at its source. I add `IntermediateTotals`, which accepts an `IEnumerable<KeyValuePair<int, string>>`, so a `Dictionary<int, string>` or a list of pairs built from a model can be passed directly. With the pairs 3/"Q1" and 6/"Q2", it stores positions 3 and 6 and labels "Q1" and "Q2", and the two arrays always have the same length.

The sequence is copied into a list first, because a lazy query enumerated twice could give different results for positions and labels. The pairs keep the order in which they are enumerated; I do not sort them, since index matching only needs both arrays to share one order. An empty sequence stores two empty arrays, and a null sequence throws from `ToList`. The method replaces both arrays, so a later call to either single setter still wins for its own half. It does not switch on the display of intermediate totals, which the caller still has to request separately.

The projections need `System.Linq`, so that import comes in as well. The comment in the labels setter should point to the paired form, while its assignment stays as it is. A test should pin down that both arrays have matching length and order, that the source is enumerated only once, that an empty sequence gives empty arrays, and that a second call replaces the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace C1.Web.Mvc.Fluent
 {
@@ -34,8 +35,23 @@
         {
             // Stored by reference like the positions; the labels are presumably matched to
             // IntermediateTotalPositions by index, but nothing here checks that the two arrays
-            // have equal length.
+            // have equal length; IntermediateTotals takes both together as pairs.
             this.Object.IntermediateTotalLabels = labels;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the positions and labels of the intermediate totals together, one pair per total.
+        /// </summary>
+        /// <param name="totals">Pairs of the position of an intermediate total and its label.</param>
+        /// <returns></returns>
+        public WaterfallBuilder<T> IntermediateTotals(IEnumerable<KeyValuePair<int, string>> totals)
+        {
+            // The sequence is enumerated only once, so both arrays come from the same pairs. They
+            // replace any positions and labels set before.
+            var pairs = totals.ToList();
+            this.Object.IntermediateTotalPositions = pairs.Select(p => p.Key).ToArray();
+            this.Object.IntermediateTotalLabels = pairs.Select(p => p.Value).ToArray();
             return this;
         }
 
